When an upload asks for some entities to be sent again, its result holds only bare numbers. Nothing says whether they are campaign, ad group, ad or other ids, so the consumer must assume which id to match, and a wrong assumption retries the wrong rows. A result should be able to state which id its numbers refer to, covering every numeric id a row carries, and hand back the matching rows in their given order, each once. An id of zero matches nothing. Numbers of unstated meaning must be refused, not guessed. Existing results keep working unchanged.

The result object carries SentAgainEntityIdList as a List<long>. The name says entity ids, but a row in EntityIDData has many ids of that same type: its own row id, campaign, ad group, ad, feed item, criterion, target, label and more. A number such as 70 could be any of them, and neither the list nor anything beside it records which. The need comes from that lost piece of information, which the routine filling the list has and the code reading it does not.

The uploader shows how this plays out. It joins its rows to the sent-again ids on CampaignID and adds the matches to the campaigns to retry. That is right as long as the ids really are campaign ids. The knowledge sits in the join expression, though, and every other consumer with a different kind of entity has to carry its own version of the same assumption.

A small example makes the risk concrete. Take row A with CampaignID 5 and AdGroupID 70, and row B with CampaignID 70 and AdGroupID 12, and a list holding 70. If the list was filled with ad group ids, a join on CampaignID picks B, which needs no retry, and leaves A out. Nothing fails, because 70 is a perfectly good value for either property.

I want the result to say what its ids are, and the matching to follow from that. So I introduce an enum, EntityIDKind, with one name for each numeric id of a row, and a GetID method on EntityIDData that returns the id for a given kind. The result gets a nullable SentAgainIDKind next to the list, and a SelectSentAgain method that takes rows and returns those to be sent again. With the kind set to AdGroup the example yields A, and with Campaign it yields B.

The obvious alternative is to replace the list of numbers with a list of EntityIDData, so that no matching is needed. That changes the type of a property that the uploader and probably other code use as numbers, and the routines that fill it may well only have the ids returned by the service. Passing a key selector into the selection method is another option, but it leaves the choice of id with the consumer, which is exactly where it is a guess today. Recording the kind beside the numbers puts the choice with the side that knows.

PlaceholderType is also a long on the row, but it is a type and not an identity, and NetworkID is a string, so neither gets a name in the enum. SharedListId keeps its existing spelling as a property, while its enum name is SharedList in line with the rest. GetID throws ArgumentOutOfRangeException for a value outside the enum, since returning 0 there would look like a row that simply lacks the id.

The state that needs the most care is a result whose kind was never set, because that is what every existing routine produces. I could default to Campaign, given how the uploader joins, but that would bring the silent assumption back under a new name. I make the property nullable instead, and SelectSentAgain throws InvalidOperationException when there are ids and no kind. An empty result would be worse than an exception, as the rows would then quietly never be retried. That exception and the one in GetID are the reason the file needs the System namespace.

The order of those two checks matters. When the list is empty there is nothing to interpret, so the method returns an empty list before it looks at the kind. A routine that succeeds completely therefore does not have to set the kind just to keep its consumer from failing. Only a routine that actually asks for something to be sent again has to say what its numbers mean.

Zero is the other edge. IsSameGroup treats a zero AdGroupID, AdID or CriterionID as not set, so a row without an ad group carries AdGroupID 0. If a 0 ever ended up in the sent-again list, a plain match would select every row lacking that id. With a list of 70 and 0 and the kind AdGroup, I want row A and not every campaign-level row as well, so the selection skips rows whose id of that kind is 0. Negative ids are not touched by this rule and match like any other number.

Duplicates also deserve a decision. A join yields a row once for each matching number, so a list holding 70 twice gives the same row twice. I put the ids into a HashSet and walk the rows once, which returns A a single time for that list. The rows come back in the order they were passed. If two different rows share the id, for instance two ads in one ad group, both are returned, because both belong to the entity that has to go again.

Compatibility is straightforward, since everything here is additive. SentAgainEntityIdList keeps its name and type, the two-argument constructor still sets the same two properties, and IsSameGroup keeps its rules. The uploader's join goes on compiling and selecting what it selects now. Moving it over makes sense only once the routines behind it state their kind, and which ones fill the list still has to be checked. The header comment should mention the enum and the rows to send again, as it is the overview of these types.

Tests should pin the A and B example under both kinds, since that is the whole point of the feature. Beyond that I would check that each kind returns its own property when all ids of a row are distinct, because a swapped pair in the switch is the likeliest slip. The remaining cases are ids with no kind throwing, an empty list with no kind returning nothing, a listed 0 matching no row, a repeated id giving one row, and the input order being kept.

@@ -1,14 +1,34 @@
 /*
  * Carries data between download and upload tasks. EntityIDData holds the ids identifying one row.
- * LynksResultObject holds a task's outcome, and LynksTaskObject pairs a TaskRoutine delegate with
+ * EntityIDKind names one of those ids. LynksResultObject holds a task's outcome, including which
+ * rows to send again, and LynksTaskObject pairs a TaskRoutine delegate with
  * its arguments, campaign block and result.
  */
 using CampaignEditor.LanlaDor;
 using CampaignEditor.Multithread.LynksTask;
+using System;
 using System.Collections.Generic;
 
 namespace CampaignEditor.Multithread.Common
 {
+	/// <summary>
+	/// Names one of the numeric ids in EntityIDData.
+	/// </summary>
+	public enum EntityIDKind
+	{
+		Row,
+		Campaign,
+		AdGroup,
+		Ad,
+		FeedItem,
+		Criterion,
+		Target,
+		TargetList,
+		FeedFolder,
+		SharedList,
+		Label
+	}
+
 	public struct EntityIDData
 	{
 		public long RowID
@@ -132,6 +152,28 @@
 			if (AdID == 0L && CriterionID == 0L) return true;
 			return AdGroupID != 0L || CampaignID == other.CampaignID;
 		}
+
+		/// <summary>
+		/// Returns the id of the given kind, which is 0 when this row does not have one.
+		/// </summary>
+		public long GetID(EntityIDKind kind)
+		{
+			switch (kind)
+			{
+				case EntityIDKind.Row: return RowID;
+				case EntityIDKind.Campaign: return CampaignID;
+				case EntityIDKind.AdGroup: return AdGroupID;
+				case EntityIDKind.Ad: return AdID;
+				case EntityIDKind.FeedItem: return FeedItemID;
+				case EntityIDKind.Criterion: return CriterionID;
+				case EntityIDKind.Target: return TargetID;
+				case EntityIDKind.TargetList: return TargetListID;
+				case EntityIDKind.FeedFolder: return FeedFolderID;
+				case EntityIDKind.SharedList: return SharedListId;
+				case EntityIDKind.Label: return LabelID;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
 	}
 
 	public class LynksResultObject
@@ -142,6 +184,15 @@
 			set;
 		}
 
+		/// <summary>
+		/// Tells which id the numbers in SentAgainEntityIdList are. Null until the task sets it.
+		/// </summary>
+		public EntityIDKind? SentAgainIDKind
+		{
+			get;
+			set;
+		}
+
 		public List<long> SentAgainEntityIdList
 		{
 			get;
@@ -198,6 +249,29 @@
 		{
 			ResultCode = resultCode;
 			ResultMessage = message;
+		}
+
+		/// <summary>
+		/// Picks the rows to send again, in the order given and each at most once. A row whose id
+		/// of the kind SentAgainIDKind is 0 is never picked. Throws when SentAgainEntityIdList has
+		/// ids but SentAgainIDKind is not set.
+		/// </summary>
+		public List<EntityIDData> SelectSentAgain(IEnumerable<EntityIDData> entities)
+		{
+			List<EntityIDData> selected = new List<EntityIDData>();
+			if (SentAgainEntityIdList.Count == 0)
+				return selected;
+			if (SentAgainIDKind == null)
+				throw new InvalidOperationException("SentAgainIDKind is not set.");
+
+			HashSet<long> sentAgainIds = new HashSet<long>(SentAgainEntityIdList);
+			foreach (EntityIDData entity in entities)
+			{
+				long id = entity.GetID(SentAgainIDKind.Value);
+				if (id != 0 && sentAgainIds.Contains(id))
+					selected.Add(entity);
+			}
+			return selected;
 		}
 	}
 
